The base sheet validator accepts a per-row error collection when a sheet is saved or approved, yet never uses it: the collection is dropped, so every validator that wants to mark bad rows must override the whole long overload and write its own loops.

Validators should be able to state a rule for a single row and have it applied to saved, added, updated, removed and approved rows. Sheet-level checks still come first. Every bad row should get its chance to be marked, while the message shows the first one. Existing validators must behave as they do today, and deleting a whole sheet stays as is.

The three overloads that take detailErrors are pure forwarders today. The one for a new sheet calls ValidateBeforeNewSave without the last argument, and the update and approval ones do the same. The comments admit it: detailErrors is dropped, and a subclass that wants per-row errors must override the long update overload itself. So the base class accepts a collection for row errors and offers nothing that could fill it.

The cost falls on subclasses. A rule such as "this row needs a positive quantity" concerns one detail, but the only place to put it is a method that sees the whole sheet. For an edited sheet it is worse, because addedDetails, updatedDetails and deletedDetails arrive as three lists, and the subclass has to walk each of them, remember whether anything failed and decide which message ends up in err.

What I want is a rule for one row, with the base class owning the walk. I add three protected virtual methods: ValidateDetailBeforeSave for rows being written, ValidateDetailBeforeRemove for rows taken out of an edited sheet, and ValidateDetailBeforeApprove for the rows of a sheet being approved. Each receives the master, one detail, its own ref err and detailErrors, and returns true by default. I keep them apart because a rule about a row's content makes little sense for a row that is going away, and approval usually asks for more than saving does.

The walk belongs in the long overloads, not the short ones. Several validators override the short forms, and some of them call the base short form and carry on from there. If the walk sat in the short form, an override that does not call base would silently skip the row rules, and detailErrors would not be at hand in any case. In the long form, the short form still runs first, overridden or not, and the rows follow.

This has a limit that I accept and state in the class remarks. Code that calls a short overload directly gets only the sheet-level check, exactly as now. A subclass that overrides a long overload without calling base also stays in charge of its own rows. Whether the saving code always calls the long forms still has to be checked, but nothing gets worse if it does not, since the default row methods accept everything.

Order matters. If the sheet-level check refuses, I return false at once with the err it set, and no row is visited. A row rule may well lean on master fields that the sheet-level check has just found wrong, and a second message would only cover up the first. That also means a refusal from an existing override gives the same result and the same text as it does today.

Once the sheet passes, the walk does not stop at the first bad row. Stopping early would be shorter, but then the collection could never hold more than one rejected row per attempt, and the user would fix one line, save, and meet the next. So every row is offered to its rule. For an edited sheet I go through added, updated and deleted rows in that order, and a failure in one group does not prevent the others from being examined.

That leaves err, which is a single string. I let the first rejected row write it and leave it alone after that. Joining all the messages is the other option, but a long sheet with one repeated mistake would produce a wall of identical text, and the complete picture is what detailErrors is for. The private ValidateDetails therefore takes the outcome so far as passed: while it is still true, a rejected row may write err, and afterwards it may not. Passing it from call to call carries that rule across the three groups.

Each row gets a fresh, empty message of its own, so a rule that writes text and still returns true does not leak that text into the caller's err. The other side of this is that a rule which rejects a row without setting err leaves the caller with an empty message. I treat setting err as part of the contract and say so in the method summaries, much as the sheet-level hook already expects of a subclass that refuses a sheet.

Take a new sheet with three rows where a subclass rejects the second with "A" and the third with "B", and the sheet-level check passes. If that rule could only live per row, the present code has nowhere to call it: the long overload returns the short form's true and err stays as it was. With the new lines all three rows are visited, the result is false, err is "A", and the rule has had detailErrors in hand for both bad rows.

For an edited sheet, say the one added row is fine, one updated row is rejected with "A" and one deleted row with "B". The first walk returns true, the second sets err to "A" and returns false, and the third starts from false, still calls ValidateDetailBeforeRemove, and leaves err at "A". Rows that are in details but in none of the three change lists are not examined, which fits the purpose of handing the changed rows over separately.

Null lists need care. The forwarders never touch the lists themselves, so a caller may today pass null for, say, deletedDetails and get through as long as the subclass does not mind. ValidateDetails returns the outcome so far for a null list, so such a caller still passes. I leave FocusHelper out of the row methods: it is one object shared by all rows, and when several are rejected the last would probably win the focus while err describes the first.

I do not call DetailErrors from the base class. How an entry is keyed and worded depends on the concrete row type, so the rule that knows the row is the right one to record it. Deleting a whole sheet is also left alone: ValidateBeforeDelete receives only sheetNo, so there are no rows to offer to ValidateDetailBeforeRemove, and I note that there to avoid a wrong expectation.

Tests should use a small subclass that records its calls. They should pin down that a validator with no row rules still accepts everything, null lists included; that a sheet-level refusal visits no rows and keeps its err; that all rejected rows are visited while err holds the first message; that the update overload sends added and updated rows to one rule and deleted rows to the other; and that approval uses only its own rule.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <typeparam name="TMaster">主单</typeparam>
     /// <typeparam name="TDetail">明细单</typeparam>
+    /// <remarks>
+    /// 带 detailErrors 参数的重载先做整单验证，通过后再逐行验证明细；
+    /// 不带该参数的重载只做整单验证。
+    /// </remarks>
     public class BaseSheetValidator<TMaster, TDetail> : ISheetValidator<TMaster, TDetail>
         where TMaster : BaseSheetMaster
         where TDetail : BaseSheetDetail
@@ -23,8 +27,8 @@
         /// <returns>是否允许保存</returns>
         public virtual bool ValidateBeforeNewSave(TMaster master, IList<TDetail> details, ref string err, FocusHelper focus)
         {
-            // Default hook: a new sheet passes unless a subclass overrides this to reject it and
-            // set err.
+            // Default sheet-level hook: it passes unless a subclass overrides this to reject the
+            // sheet and set err. Single rows are checked by the overload taking detailErrors.
             return true;
         }
 
@@ -39,9 +43,10 @@
         /// <returns>是否允许保存</returns>
         public virtual bool ValidateBeforeNewSave(TMaster master, IList<TDetail> details, ref string err, FocusHelper focus, DetailErrors detailErrors)
         {
-            // The overload taking detailErrors forwards to the shorter one and drops detailErrors,
-            // so subclasses that only override the short form still run.
-            return ValidateBeforeNewSave(master, details, ref err, focus);
+            // The short form runs first, so subclasses that only override it still run; the rows
+            // are checked only once the sheet itself has passed.
+            if (!ValidateBeforeNewSave(master, details, ref err, focus)) { return false; }
+            return ValidateDetails(master, details, ValidateDetailBeforeSave, true, ref err, detailErrors);
         }
 
         /// <summary>
@@ -57,8 +62,9 @@
         /// <returns>是否允许保存</returns>
         public virtual bool ValidateBeforeUpdateSave(TMaster master, IList<TDetail> details, IList<TDetail> addedDetails, IList<TDetail> updatedDetails, IList<TDetail> deletedDetails, ref string err, FocusHelper focus)
         {
-            // Default hook for an edited sheet; added, updated and deleted rows are passed apart
-            // so a subclass can check only the changed rows.
+            // Default sheet-level hook for an edited sheet; added, updated and deleted rows are
+            // passed apart so a subclass can compare the changed rows with each other. Rules for
+            // a single row belong in the ValidateDetail... hooks.
             return true;
         }
 
@@ -76,9 +82,12 @@
         /// <returns>是否允许保存</returns>
         public virtual bool ValidateBeforeUpdateSave(TMaster master, IList<TDetail> details, IList<TDetail> addedDetails, IList<TDetail> updatedDetails, IList<TDetail> deletedDetails, ref string err, FocusHelper focus, DetailErrors detailErrors)
         {
-            // detailErrors is dropped here; a subclass that wants per-row errors must override
-            // this overload itself.
-            return ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
+            // Only the changed rows are checked. All three groups are walked even after a
+            // failure, so that every rejected row can be recorded in detailErrors.
+            if (!ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus)) { return false; }
+            bool passed = ValidateDetails(master, addedDetails, ValidateDetailBeforeSave, true, ref err, detailErrors);
+            passed = ValidateDetails(master, updatedDetails, ValidateDetailBeforeSave, passed, ref err, detailErrors);
+            return ValidateDetails(master, deletedDetails, ValidateDetailBeforeRemove, passed, ref err, detailErrors);
         }
 
         /// <summary>
@@ -91,7 +100,8 @@
         /// <returns>是否允许保存</returns>
         public virtual bool ValidateBeforeApprove(TMaster master, IList<TDetail> details, ref string err, FocusHelper focuse)
         {
-            // Default approval hook; it always allows approval.
+            // Default sheet-level approval hook; it always passes. Single rows are checked by the
+            // overload taking detailErrors.
             return true;
         }
 
@@ -106,8 +116,10 @@
         /// <returns>是否允许保存</returns>
         public virtual bool ValidateBeforeApprove(TMaster master, IList<TDetail> details, ref string err, FocusHelper focuse, DetailErrors detailErrors)
         {
-            // Forwards to the four-argument form, so an override of either overload takes effect.
-            return ValidateBeforeApprove(master, details, ref err, focuse);
+            // Runs the four-argument form first, so an override of either overload takes effect,
+            // and then checks every row of the sheet.
+            if (!ValidateBeforeApprove(master, details, ref err, focuse)) { return false; }
+            return ValidateDetails(master, details, ValidateDetailBeforeApprove, true, ref err, detailErrors);
         }
 
         /// <summary>
@@ -124,6 +136,62 @@
         }
 
         /// <summary>
+        /// 保存单据时对每条新增或修改的明细调用，不通过时须设置 err
+        /// </summary>
+        /// <param name="master">单据主体</param>
+        /// <param name="detail">当前明细</param>
+        /// <param name="err">当前明细的异常信息</param>
+        /// <param name="detailErrors">单据明细错误信息</param>
+        /// <returns>该明细是否允许保存</returns>
+        protected virtual bool ValidateDetailBeforeSave(TMaster master, TDetail detail, ref string err, DetailErrors detailErrors)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 修改保存单据时对每条删除的明细调用，不通过时须设置 err
+        /// </summary>
+        /// <param name="master">单据主体</param>
+        /// <param name="detail">当前明细</param>
+        /// <param name="err">当前明细的异常信息</param>
+        /// <param name="detailErrors">单据明细错误信息</param>
+        /// <returns>该明细是否允许删除</returns>
+        protected virtual bool ValidateDetailBeforeRemove(TMaster master, TDetail detail, ref string err, DetailErrors detailErrors)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 审核单据时对每条明细调用，不通过时须设置 err
+        /// </summary>
+        /// <param name="master">单据主体</param>
+        /// <param name="detail">当前明细</param>
+        /// <param name="err">当前明细的异常信息</param>
+        /// <param name="detailErrors">单据明细错误信息</param>
+        /// <returns>该明细是否允许审核</returns>
+        protected virtual bool ValidateDetailBeforeApprove(TMaster master, TDetail detail, ref string err, DetailErrors detailErrors)
+        {
+            return true;
+        }
+
+        private delegate bool DetailCheck(TMaster master, TDetail detail, ref string err, DetailErrors detailErrors);
+
+        // Offers every row to check and returns the overall outcome; passed is the outcome so far.
+        // Only the first rejected row writes err, the later ones are left to detailErrors.
+        private static bool ValidateDetails(TMaster master, IList<TDetail> rows, DetailCheck check, bool passed, ref string err, DetailErrors detailErrors)
+        {
+            if (rows == null) { return passed; }
+            foreach (TDetail row in rows)
+            {
+                string rowErr = string.Empty;
+                if (check(master, row, ref rowErr, detailErrors)) { continue; }
+                if (passed) { err = rowErr; }
+                passed = false;
+            }
+            return passed;
+        }
+
+        /// <summary>
         /// 删除单据时调用
         /// </summary>
         /// <param name="sheetNo">单据号</param>
@@ -132,7 +200,8 @@
         public virtual bool ValidateBeforeDelete(String sheetNo, ref string err)
         {
             // Deletion is allowed by default; BaseBusinessValidator adds the existence and
-            // approval checks.
+            // approval checks. Only the sheet number is at hand here, so
+            // ValidateDetailBeforeRemove is not run for the rows of a deleted sheet.
             return true;
         }
     }
